Registering the news module is not safe to repeat. The platform defaults it replaces are cleared first, so they end up registered once however often the module is added. The module's own services, its HttpClient registration and especially its interceptors are simply appended. A second registration, for example from another module that also pulls in the news module, makes every save interceptor run twice: duplicate notifications, e-mails, HTML generation and index updates. Registering the module any number of times should leave the container exactly as one registration does. The first registration should behave as it does now.

AddNewsBusiness does three kinds of registration. For seven platform interfaces it calls RemoveAllServiceByType and then adds the module's class, so the container holds exactly one descriptor for each of them. Because the removal runs on every call, calling the method again leaves that part unchanged. The rest of the method only appends. The six module services go in through AddTransient, the factory-backed HttpClient through AddTransient with a lambda, and the eleven interceptors through AddTransient as well.

Appending is deliberate for interceptors. The comments explain that several implementations of one interceptor interface all resolve, in order, when the interface is injected as an IEnumerable. Other modules may contribute their own interceptors, so those interfaces must not be cleared. The cost is that the same class gets appended again on every call. Nothing stops AddNewsBusiness from running twice. It is a public extension method on IServiceCollection, and a host that composes modules can easily reach it through two paths.

Take two calls in a row. Under the present lines, IEnumerable of IArticleAfterSavedInterceptor resolves to six instances: NotificationArticleAfterPatchStateSavedInterceptor, SendEmailArticleAfterPatchStateSaveInterceptor and GenerateHtmlArticleAfterSavedInterceptor, and then the same three again. Each article state change would send its notification and its e-mail twice and regenerate the HTML twice. IEnumerable of IArticleService still holds a single ArticleExtendService, because of the removal. The two halves of the method therefore disagree on what a repeated call means.

The fix I want keeps the append semantics but makes them idempotent. The registration library has this built in: TryAddEnumerable adds a descriptor unless one with the same service type and the same implementation type already exists. That is the right rule for interceptors. A class from another module is a different implementation and is kept, while our own class is skipped when it is already there. TryAddEnumerable needs a ServiceDescriptor and lives in Microsoft.Extensions.DependencyInjection.Extensions, so the file gains that using. To keep the registration lines as short and readable as they are now, I add a small private extension method, AddTransientOnce, that builds ServiceDescriptor.Transient for the pair and passes it on. It is constrained like AddTransient: TService is a class and TImplementation is a class deriving from it.

I considered TryAddTransient instead, but it skips as soon as any registration for the service type exists. For interceptors that would be wrong. The second interceptor for IApplicationAfterSavedInterceptor, CreateNewsRolesForNewApplicationInterceptor, would never be added, because CreateNewsRightsForNewApplicationInterceptor was registered just before it. Any interceptor another module had registered first would block ours too. I also rejected clearing interceptor interfaces with RemoveAllServiceByType, since that would wipe other modules' interceptors. Only the pairwise check of TryAddEnumerable fits.

The six module-owned services get the same treatment. TryAddEnumerable on IClearCacheService with ClearCacheService behaves like AddTransient on a first call, because no identical pair exists yet. The new descriptor is still appended last, so a single resolve still returns the module's class even if something earlier had registered a different implementation. A second call no longer leaves a duplicate ClearCacheService in an injected collection.

The HttpClient registration needs a different tool. It is a factory lambda, so there is no implementation type for TryAddEnumerable to compare. The file already has the right pattern for this: remove all descriptors of the type, then add. AddHttpClient itself is safe to repeat, since the library registers its factory services with try-add semantics. So I chain RemoveAllServiceByType of HttpClient in front of the existing AddTransient lambda. On a single call a single resolve of HttpClient gives what it gives today, a fresh client from IHttpClientFactory.CreateClient, because ours was the last registration before and is the only one now. The visible difference is that an injected IEnumerable of HttpClient now holds only the factory-backed client. Previously it held that plus any earlier registration. This matches how the file already treats the platform types it takes over, and the comment above it says so.

As for order, interceptors resolve in registration order. AddTransientOnce appends exactly where AddTransient did, so on the first call the eleven interceptors land in the same order as today. On a second call all eleven are skipped and the order stays as it was. If some other code registered, say, GenerateHtmlArticleAfterSavedInterceptor for IArticleAfterSavedInterceptor before the module, ours is now skipped. That class then runs once, at the earlier position, rather than twice. Running it once is the point of the change.

A further edge concerns lifetime. TryAddEnumerable compares service and implementation types, not lifetimes, so a pair registered elsewhere as scoped would keep its scoped lifetime and ours would be skipped. That is acceptable, because the alternative is two instances of the same interceptor. The scoped IMyFavoriteService replacement is untouched; it still goes through RemoveAllServiceByType and AddScoped. TryAddEnumerable throws when the implementation type equals the service type. Every pair here maps an interface to a concrete class, so this cannot occur.

Comments have to follow. The header comment says interceptor registrations add to whatever is already registered. That remains true, but it now needs to say that a class already registered for its interface is not added again, and that repeating the registration leaves the container as one call does. The summary of AddNewsBusiness gets the same promise. The interceptor block comment gets a sentence explaining that a class already present is skipped and first-call order is kept. The HttpClient comment explains the removal.

Callers see the same signatures: AddNewsBusiness and RemoveAllServiceByType keep their names, parameters and return values. The new helper is private, so no other file can start depending on it. The only observable differences are that duplicates disappear from injected collections after repeated or overlapping registrations, and that IEnumerable of HttpClient holds one entry.

A test should build a ServiceCollection, call AddNewsBusiness twice and build the provider. It should then assert that IEnumerable of IArticleAfterSavedInterceptor resolves to exactly three instances, in the order Notification, SendEmail, GenerateHtml. IEnumerable of IArticleCategoryRelationAfterSavedInterceptor should resolve to two, and IEnumerable of HttpClient to one. A second case should register a foreign IArticleBeforeSavedInterceptor first, then call AddNewsBusiness. Both the foreign interceptor and SetAclArticleBeforePatchStateInterceptor must resolve, with the foreign one first. A third case should check that IArticleService still resolves to ArticleExtendService after two calls.

@@ -3,9 +3,12 @@
  * platform services and adding interceptors alongside any already present. Replacement relies on
  * RemoveAllServiceByType running before the new registration. As a result, resolving the interface
  * yields the module's class, and an injected IEnumerable of it holds only that one. Interceptor
- * interfaces are not cleared, so their registrations add to whatever is already registered.
+ * interfaces are not cleared, so their registrations add to whatever is already registered, but a
+ * class already registered for its interface is not added a second time. Registering the module
+ * more than once therefore leaves the container exactly as a single registration does.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Data;
 using System.Linq;
 using GALREVAN.ApplicationMng.Business.Interceptors;
@@ -32,22 +35,28 @@
         /// <summary>
         /// Registers the news module into the platform: its services, the platform defaults it
         /// replaces (each removed first, so the type resolves to the module's class once) and its
-        /// interceptors.
+        /// interceptors. It may be called more than once, for instance by several modules that all
+        /// depend on the news module; later calls add no duplicate registrations, so no service or
+        /// interceptor appears twice in an injected collection.
         /// </summary>
         public static IServiceCollection AddNewsBusiness(this IServiceCollection services)
         {
             // Interceptors, ClearCacheService and the thumbnail processor take a plain HttpClient.
             services.AddHttpClient();
             // Each request for HttpClient gets a fresh default client from IHttpClientFactory,
-            // while the factory manages the underlying handlers.
-            services.AddTransient(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient());
+            // while the factory manages the underlying handlers. A factory registration cannot be
+            // compared by implementation type, so any earlier HttpClient registration, including
+            // one from a previous call, is removed first and this one is the only one.
+            services.RemoveAllServiceByType<HttpClient>()
+                .AddTransient(sp => sp.GetRequiredService<IHttpClientFactory>().CreateClient());
 
-            services.AddTransient<IArticleCommunicationService, ArticleCommunicationService>();
-            services.AddTransient<IArticleCrawlImageService, ArticleCrawlImageService>();
-            services.AddTransient<IClearCacheService, ClearCacheService>();
-            services.AddTransient<ISetAclArticleBeforePatchService, SetAclArticleBeforePatchService>();
-            services.AddTransient<INewspaperRightService, NewspaperRightService>();
-            services.AddTransient<ISitemapService, SitemapService>();
+            // Each module service is added once; a repeated call finds the same pair and skips it.
+            services.AddTransientOnce<IArticleCommunicationService, ArticleCommunicationService>();
+            services.AddTransientOnce<IArticleCrawlImageService, ArticleCrawlImageService>();
+            services.AddTransientOnce<IClearCacheService, ClearCacheService>();
+            services.AddTransientOnce<ISetAclArticleBeforePatchService, SetAclArticleBeforePatchService>();
+            services.AddTransientOnce<INewspaperRightService, NewspaperRightService>();
+            services.AddTransientOnce<ISitemapService, SitemapService>();
 
             // Without the removal both registrations would stay: a single resolve would return the
             // last one, but injected collections would get both implementations.
@@ -63,19 +72,35 @@
 
             // Several implementations of one interceptor interface all resolve, in registration
             // order, when the interface is injected as an IEnumerable, as NewsNodeService does
-            // with its node interceptors.
-            services.AddTransient<IApplicationAfterSavedInterceptor, CreateNewsRightsForNewApplicationInterceptor>();
-            services.AddTransient<IApplicationAfterSavedInterceptor, CreateNewsRolesForNewApplicationInterceptor>();
-            services.AddTransient<IArticleBeforeSavedInterceptor, SetAclArticleBeforePatchStateInterceptor>();
-            services.AddTransient<IArticleAfterSavedInterceptor, NotificationArticleAfterPatchStateSavedInterceptor>();
-            services.AddTransient<IArticleAfterSavedInterceptor, SendEmailArticleAfterPatchStateSaveInterceptor>();
-            services.AddTransient<IArticleAfterSavedInterceptor, GenerateHtmlArticleAfterSavedInterceptor>();
-            services.AddTransient<IArticleCategoryRelationAfterSavedInterceptor, GenerateHtmlArticleRelationAfterSavedInterceptor>();
-            services.AddTransient<IArticleCategoryRelationAfterSavedInterceptor, IndexArticleAfterSaveRelation>();
-            services.AddTransient<IArticleCategoryRelationAfterDeleteInterceptor, GenerateHtmlArticleRelationAfterDeleteInterceptor>();
-            services.AddTransient<IArticleCategoryRelationAfterDeleteInterceptor, IndexArticleAfterDeleteRelation>();
-            services.AddTransient<ICategoryAfterSavedInterceptor, GenerateHtmlArticleNewspaperAfterSavedInterceptor>();
+            // with its node interceptors. Interceptors of other modules are kept, but a class that
+            // is already registered for its interface is skipped, so a repeated call never makes an
+            // interceptor run twice and the order of the first call is kept.
+            services.AddTransientOnce<IApplicationAfterSavedInterceptor, CreateNewsRightsForNewApplicationInterceptor>();
+            services.AddTransientOnce<IApplicationAfterSavedInterceptor, CreateNewsRolesForNewApplicationInterceptor>();
+            services.AddTransientOnce<IArticleBeforeSavedInterceptor, SetAclArticleBeforePatchStateInterceptor>();
+            services.AddTransientOnce<IArticleAfterSavedInterceptor, NotificationArticleAfterPatchStateSavedInterceptor>();
+            services.AddTransientOnce<IArticleAfterSavedInterceptor, SendEmailArticleAfterPatchStateSaveInterceptor>();
+            services.AddTransientOnce<IArticleAfterSavedInterceptor, GenerateHtmlArticleAfterSavedInterceptor>();
+            services.AddTransientOnce<IArticleCategoryRelationAfterSavedInterceptor, GenerateHtmlArticleRelationAfterSavedInterceptor>();
+            services.AddTransientOnce<IArticleCategoryRelationAfterSavedInterceptor, IndexArticleAfterSaveRelation>();
+            services.AddTransientOnce<IArticleCategoryRelationAfterDeleteInterceptor, GenerateHtmlArticleRelationAfterDeleteInterceptor>();
+            services.AddTransientOnce<IArticleCategoryRelationAfterDeleteInterceptor, IndexArticleAfterDeleteRelation>();
+            services.AddTransientOnce<ICategoryAfterSavedInterceptor, GenerateHtmlArticleNewspaperAfterSavedInterceptor>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Adds a transient registration of TImplementation for TService unless that exact pair is
+        /// already registered, whatever its lifetime. Other implementations of TService are kept,
+        /// so interceptors from other modules still run, and the new registration is appended after
+        /// them just as AddTransient would append it.
+        /// </summary>
+        private static IServiceCollection AddTransientOnce<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.TryAddEnumerable(ServiceDescriptor.Transient<TService, TImplementation>());
             return services;
         }
 
